Once the answer buttons appear in PK4_LLI_SCC, the activity waits indefinitely for a tap. The question is spoken only once, so a small child who missed or forgot it is stuck. We want help for an idle child: after about ten quiet seconds the companion asks again. If two repeats don't bring an answer, wrong options should become unavailable one at a time, each with the question spoken again, until only the right one remains. A wrong tap restarts the wait and a right one ends it. Help must not count as an attempt. Timing, repeat count and switching it off belong in the inspector.

A round speaks its question exactly once. PlayActivityQuestionClip fetches the clip, shows the banner for the clip's length and has the companion say it, and the buttons come after that. StartActivity then creates the buttons, attaches a listener to each and calls ActivateChildren, and that is the last thing it does. From there only a tap moves the round on. The clip itself is a local variable in the coroutine, so nothing later in the round can even replay it.

For this audience that is a real gap. The whole task is to match a spoken question to a picture, so a child who was distracted during those few seconds has no information left on the screen to answer from. Guessing is the only way out, and each wrong guess goes through AddAttempt with false, so the records end up describing attention rather than understanding.

The help has two stages because the two reasons for silence differ. A child who didn't hear needs the question again and nothing more. A child who heard it twice more and still hesitates needs an easier choice. So the first idle periods only repeat the question, and later ones also take away one wrong option before repeating it. When no wrong option is left to take away, the help stops, since asking forever would just be nagging.

I drive this from one coroutine, HelpWhenIdle, with its handle in a field. The class already handles correctAnswerRtn that way: keep the IEnumerator, stop it if it is set, start a fresh one. A countdown in Update would also work, but it would need flags for whether the buttons are up and whether the companion is speaking. The coroutine expresses both by where it is waiting.

The repeat is voice only. The first time round the banner goes through PutInBottom and ShowMessage before there is anything to tap. During a repeat the buttons are on screen, and a banner at the bottom would probably sit on top of some of them. I therefore keep the clip in questionClip and pass it to the companion's Say again, then wait GetClipToSayLength before the next quiet period starts counting. Otherwise a long question would eat into the child's thinking time.

To take an option away I set interactable to false on its Button. Hiding the object might shift the circle layout or confuse AnimateChildWithCheckmark, and I would have to check both. A non-interactable Button stays where it is and ignores taps, and Unity's usual colour transition probably dims it, depending on how the prefab is set up. The existing comment allows for CreateButtons returning buttons used before, so every button has to be made interactable again while it is prepared, right next to where its old listeners are cleared. Without that, an option switched off in one round could come back dead in the next, possibly as the right answer.

Which wrong option goes first needs no extra randomness. The buttonOptions array goes through DisorderOptions before the buttons are prepared, so walking the list from the front already gives an order that isn't tied to the environment's setup. The walk skips any button whose buttonOption equals currentOption, which is the same comparison StartActivity uses to decide which listener is the correct one.

The list of buttons has to outlive StartActivity for this, so it becomes the field roundButtons. That also lets the two long lambdas become ordinary methods, OnCorrectTapped and OnWrongTapped, each taking the tapped button. Both now have a duty towards the idle help on top of the card, the attempt and the sounds, and named methods are easier to follow than blocks nested in a loop. The calls they make today keep their arguments and their order, and attempts are still recorded under the asked option.

The restart after a wrong tap belongs in the tap handler, not in WrongOption. WrongOption runs after a delay, so a child who taps wrong and then quickly right may still have one pending when the round is already solved. Restarting the wait there would bring the question back during the congratulations. In the handler it is safe, because a correct tap removes the listeners of every option and no wrong handler can run after it in that round.

The count of repeats belongs to the round, not to the wait. If a wrong tap reset it, a child who taps wrong now and then would never reach the narrowing stage. So questionRepeats is cleared only in SetNewActivity, where I also stop any help still running. That method is public, so it shouldn't rely on a correct tap having stopped the wait first.

Take a round with three buttons in the order coat, umbrella, boots, where umbrella is asked and the clip lasts four seconds. Today, if nobody taps, the question is never spoken again and all three options stay open. With a ten second wait and two plain repeats, the question comes back 10 seconds after the buttons appear and again at 24. At 38 coat is switched off and the question is asked, at 52 boots goes the same way, and at 66 the coroutine finds no wrong option left and ends. Umbrella is tappable throughout, and AddAttempt is never called along the way.

Now let the same child tap boots at 8 seconds. Today that records a wrong attempt, plays the wrong sound and later the name, and then the silence is open-ended again. With the help, the record and sounds are the same, but the wait starts over at 8, so the first repeat comes at 18 instead of 10. If the child taps umbrella at 12, the wait is cancelled before it ever fires.

One rough edge remains: a tap can land while the question is being repeated, and then the button's name overlaps the companion's voice. I could block taps during the repeat, but ignoring a child who has just made up their mind seems worse than a moment of overlap. The new public fields take their initial values in scenes saved before they existed, so the help is on by default, and a wait of zero or less turns it off.

A play mode test with a short wait should pin down a few things. With no tap, the question repeats twice before any button stops being interactable, and the correct button never does. The help ends once only the correct option is left, and no attempt is recorded by it. A wrong tap delays the next repeat without resetting the count, a right tap silences the help for the round, and the next round begins with every button interactable. A wait of zero should leave the buttons waiting exactly as they do now.

@@ -4,8 +4,9 @@
  * matches it, plays that environment's question clip, then builds answer buttons from the
  * environment's buttonOptions. A correct tap records the attempt and dresses the environment.
  * After the clip and a pause, it either starts the next round or, at a level's end, shows a
- * checkmark and a Next button. level and indexOpt carry the position between rounds, and the
- * progress bar sized in Start gates the finish view.
+ * checkmark and a Next button. While the buttons wait for an answer, an idle child hears the
+ * question again and later sees the wrong options switched off one by one. level and indexOpt
+ * carry the position between rounds, and the progress bar sized in Start gates the finish view.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,26 @@
 
     #endregion
 
+    #region IDLE HELP
+
+    [Header("IDLE HELP")]
+    [Tooltip("Seconds without a tap before the companion helps. Zero or less turns the help off")]
+    public float idleSecondsBeforeHelp = 10f;
+
+    [Tooltip("Times per round the question is only repeated before wrong options are switched off")]
+    public int repeatsBeforeNarrowing = 2;
+
+    // State of the current round: plain repeats already given, its question and its buttons.
+    int questionRepeats;
+
+    AudioClip questionClip;
+
+    List<WelvelorUIButton> roundButtons;
+
+    IEnumerator idleHelpRtn;
+
+    #endregion
+
     #region AUDIO
     
     [Header("AUDIO")]
@@ -190,6 +211,10 @@
     /// </summary>
     public void SetNewActivity()
     {
+        // The idle help belongs to a single round, so each round starts without any given.
+        StopIdleHelp();
+        questionRepeats = 0;
+
         if (!ActivityManager.instance.bar.Finish())
         {
             if (currentEnvironment != null)
@@ -261,6 +286,8 @@
         ViewManager.instance.bannerCompanion.PutInBottom();
         ViewManager.instance.bannerCompanion.SetDobleLineSize(DataManager.instance.GetTextActivities(instructionsSound.name));
         ViewManager.instance.bannerCompanion.ShowMessage(instructionsSound.length, false);
+        // Kept so that HelpWhenIdle can ask the same question again.
+        questionClip = instructionsSound;
         Debug.Log("= 2");
         companionBehavior.Say(instructionsSound);
         Debug.Log("= 3");
@@ -308,66 +335,78 @@
         // One button per entry in the environment's buttonOptions. The array goes through
         // DisorderOptions before the buttons are prepared, so button i takes whatever option is at
         // index i afterwards.
-        List<WelvelorUIButton> buttons = pleiqMultipleCircleButtons.CreateButtons(currentEnvironment.buttonOptions.Length);
+        roundButtons = pleiqMultipleCircleButtons.CreateButtons(currentEnvironment.buttonOptions.Length);
         ActivityManager.DisorderOptions(currentEnvironment.buttonOptions);
         for (int i = 0; i < currentEnvironment.buttonOptions.Length; i++)
         {
-            WelvelorUIButton button = buttons[i];
+            WelvelorUIButton button = roundButtons[i];
             button.PrepareButton(currentEnvironment.buttonOptions[i]);
 
             // Cleared before this round's handler is added, so a button keeps a single handler
             // even if CreateButtons returns buttons used before.
             button.GetButton().onClick.RemoveAllListeners();
+            // The idle help of an earlier round may have switched this button off.
+            button.GetButton().interactable = true;
 
             // button is declared inside the loop, so each lambda captures its own button.
             if (button.buttonOption == currentOption)
             {
                 correctButton = button.GetButton();
-                // The correct listener removes the listeners of every option so a second tap can't
-                // score twice, start another CorrectOption or count as wrong.
-                correctButton.onClick.AddListener(() =>
-                {
-                    button.PlayButtonName();
-                    currentEnvironment.SetCorrectAnswerEnvironment();
-                    // Both handlers look up WelvelorButtonOptions.buttonOptions by currentOption,
-                    // not by the tapped option. Card and attempt records are therefore kept under
-                    // the asked option's card and id.
-                    WelvelorUIButton actualButton = WelvelorButtonOptions.buttonOptions[currentOption];
-                    Debug.Log(" - Correct in: " + actualButton.id + " for " + actualButton.cardOwner);
-                    ActivityManager.instance.SetOptionInCard(true, actualButton.cardOwner, actualButton.id, false);
-                    ActivityManager.instance.AddAttempt(actualButton.cardOwner, actualButton.id, true);
-                    AudioClip audio = vfs.Get<AudioClip>(actualButton.clipName, true);
-                    float clipLength = AudioManager.instance.GetClipLength(audio);
-                    // A CorrectOption still running is stopped first, so only one can advance the
-                    // round.
-                    if (correctAnswerRtn != null)
-                        StopCoroutine(correctAnswerRtn);
-                    correctAnswerRtn = CorrectOption(clipLength, button);
-                    StartCoroutine(correctAnswerRtn);
-                    foreach (WelvelorUIButton optionButton in buttons)
-                        optionButton.GetButton().onClick.RemoveAllListeners();
-                    handHint.HideHand();
-                });
+                correctButton.onClick.AddListener(() => OnCorrectTapped(button));
             }
             else
             {
-                button.GetButton().onClick.AddListener(() =>
-                {
-                    WelvelorUIButton actualButton = WelvelorButtonOptions.buttonOptions[currentOption];
-                    Debug.Log(" - Wrong in: " + actualButton.id + " for " + actualButton.cardOwner);
-                    ActivityManager.instance.SetOptionInCard(false,actualButton.cardOwner, actualButton.id, false);
-                    ActivityManager.instance.AddAttempt(actualButton.cardOwner, actualButton.id, false);
-                    // The tapped button keeps its listener, so another try is possible.
-                    // WrongOption replays that button's name once the wrong sound's length has
-                    // passed.
-                    float clipLength = AudioManager.instance.PlayWrongSound();
-                    StartCoroutine(WrongOption(clipLength, button));
-                    handHint.EnableAgainHint();
-                    handHint.HideHand();
-                });
+                button.GetButton().onClick.AddListener(() => OnWrongTapped(button));
             }
         }
         pleiqMultipleCircleButtons.ActivateChildren();
+        StartIdleHelp();
+    }
+
+    /// <summary>
+    /// Ends the idle help and removes the listeners of every option, so a second tap can't score
+    /// twice, start another CorrectOption or count as wrong.
+    /// </summary>
+    private void OnCorrectTapped(WelvelorUIButton button)
+    {
+        StopIdleHelp();
+        button.PlayButtonName();
+        currentEnvironment.SetCorrectAnswerEnvironment();
+        // Both handlers look up WelvelorButtonOptions.buttonOptions by currentOption, not by the
+        // tapped option. Card and attempt records are therefore kept under the asked option's card
+        // and id.
+        WelvelorUIButton actualButton = WelvelorButtonOptions.buttonOptions[currentOption];
+        Debug.Log(" - Correct in: " + actualButton.id + " for " + actualButton.cardOwner);
+        ActivityManager.instance.SetOptionInCard(true, actualButton.cardOwner, actualButton.id, false);
+        ActivityManager.instance.AddAttempt(actualButton.cardOwner, actualButton.id, true);
+        AudioClip audio = vfs.Get<AudioClip>(actualButton.clipName, true);
+        float clipLength = AudioManager.instance.GetClipLength(audio);
+        // A CorrectOption still running is stopped first, so only one can advance the round.
+        if (correctAnswerRtn != null)
+            StopCoroutine(correctAnswerRtn);
+        correctAnswerRtn = CorrectOption(clipLength, button);
+        StartCoroutine(correctAnswerRtn);
+        foreach (WelvelorUIButton optionButton in roundButtons)
+            optionButton.GetButton().onClick.RemoveAllListeners();
+        handHint.HideHand();
+    }
+
+    /// <summary>
+    /// The tapped button keeps its listener, so another try is possible. WrongOption replays that
+    /// button's name once the wrong sound's length has passed.
+    /// </summary>
+    private void OnWrongTapped(WelvelorUIButton button)
+    {
+        WelvelorUIButton actualButton = WelvelorButtonOptions.buttonOptions[currentOption];
+        Debug.Log(" - Wrong in: " + actualButton.id + " for " + actualButton.cardOwner);
+        ActivityManager.instance.SetOptionInCard(false, actualButton.cardOwner, actualButton.id, false);
+        ActivityManager.instance.AddAttempt(actualButton.cardOwner, actualButton.id, false);
+        float clipLength = AudioManager.instance.PlayWrongSound();
+        StartCoroutine(WrongOption(clipLength, button));
+        handHint.EnableAgainHint();
+        handHint.HideHand();
+        // Restarted here and not in WrongOption, which can still be pending after a correct tap.
+        StartIdleHelp();
     }
 
     /// <summary>
@@ -411,6 +450,65 @@
         ShowOptions(false);
         SetNewActivity();
     }
+
+    #region IDLE HELP METHODS
+
+    /// <summary>
+    /// Starts the idle wait from zero. The repeats already given in this round still count.
+    /// </summary>
+    private void StartIdleHelp()
+    {
+        StopIdleHelp();
+        if (idleSecondsBeforeHelp <= 0f)
+            return;
+        idleHelpRtn = HelpWhenIdle();
+        StartCoroutine(idleHelpRtn);
+    }
+
+    private void StopIdleHelp()
+    {
+        if (idleHelpRtn != null)
+            StopCoroutine(idleHelpRtn);
+        idleHelpRtn = null;
+    }
+
+    /// <summary>
+    /// Every idle period asks the question again. Once the plain repeats are used up, a wrong
+    /// option is switched off first, and the help ends when none is left.
+    /// </summary>
+    private IEnumerator HelpWhenIdle()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(idleSecondsBeforeHelp);
+            if (questionRepeats < repeatsBeforeNarrowing)
+                questionRepeats++;
+            else if (!SwitchOffWrongOption())
+                yield break;
+
+            // Voice only: the banner sits at the bottom and could cover the buttons.
+            companionBehavior.Say(questionClip);
+            yield return new WaitForSeconds(companionBehavior.GetClipToSayLength());
+        }
+    }
+
+    /// <summary>
+    /// Returns false when only the correct option can still be tapped.
+    /// </summary>
+    private bool SwitchOffWrongOption()
+    {
+        foreach (WelvelorUIButton optionButton in roundButtons)
+        {
+            if (optionButton.buttonOption != currentOption && optionButton.GetButton().interactable)
+            {
+                optionButton.GetButton().interactable = false;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    #endregion
 
     #region UI METHODS
 
